PerlinNoise2D only ever hands back the height of the noise at a point. Anyone who needs to know how steep it is there, for shading, placing things on flat ground or bending a flow field, has to sample neighbouring points and subtract, which multiplies the cost and depends on a hand-picked step. Callers should be able to get the value together with its rate of change along X and Y from one GetValue call, in the units of the input coordinates and honouring grid size, octaves, output scale and clamping. Existing GetValue calls must keep returning the same numbers.

Both public ways into this class return a single float. The float version of GetValue sums octaves, scales the sum by OutputScale and optionally clamps it, and the Vector2D version simply forwards to it. Nothing about the local shape of the noise gets out, although everything needed to compute that shape passes through the private helpers on the way to the result.

The usual workaround is a finite difference: call GetValue at the point and again at small offsets along X and Y. That is at least three full evaluations, each with four corner lookups per octave. It also needs a step, and no step is right for every octave, because higher octaves vary faster. Too large a step smooths fine detail away, and too small a one subtracts nearly equal floats and leaves mostly rounding error.

An exact answer is cheap here. Inside one grid cell an octave is a blend of four corner contributions, each a plain dot product of an offset with a fixed corner gradient. The derivative of such a dot product is the gradient vector itself. The blend weights come from Fade, a polynomial in one variable, so their derivative is another small polynomial. The product rule joins the two parts.

For X, the slope is therefore the bilinear blend of the four gradient X components, plus the rate of change of xBand times the difference between the right and left corner contributions, that difference being blended by yBand. For Y it is the blend of the Y components plus the rate of change of yBand times the bottom row minus the top row. Fade is 6t⁵ − 15t⁴ + 10t³, so its derivative is 30t²(t² − 2t + 1), which I write in the same nested form as the existing line.

DotGridGradient already fetches the gradient and then discards it. I let it pass the vector out next to the dot product instead of looking it up a second time from GetOctaveValue. The lookup is probably the most expensive step per corner because it hashes the coordinates, so the number of lookups per octave should stay at four.

I consider leaving the present octave loop alone and writing a parallel one for the new call. That keeps the plain path as lean as it is, but it leaves two copies of the octave logic that must agree forever, and a slope that has drifted away from its value is a nasty thing to track down. I prefer one loop, with the plain overload forwarding to it and dropping the slopes. The price is a few extra multiplications and interpolations per octave for callers who only want the height, which I accept against four gradient lookups.

The numbers those callers get must not move. The top row is still the interpolation of the two y0 corners by xBand, the bottom row that of the two y1 corners, and the result interpolates between them by yBand. These are the same operations on the same operands as the nested expression today, just with names for the intermediate results. The sum over octaves and the multiplication by OutputScale also keep their form.

Scaling is where a slope most easily goes wrong. Each octave is sampled at x * portion, so its slope with respect to x is portion times steeper than what GetOctaveValue reports, and it is weighted by influence just like the noise. The coordinates in the loop are probably already divided by GridSize at that point, so the sum also needs dividing by GridSize once, separately per axis since the grid need not be square. OutputScale multiplies everything.

Take one octave with GridSize 10 by 10, OutputScale 2, no clamp and a point at (5, 0). Suppose the corner gradients on the y0 row are (1, 0) on the left and (0, 1) on the right. The left contribution is 0.5, the right one is 0, xBand is 0.5 and yBand is 0, so the noise is 0.25 and GetValue returns 0.5 both today and afterwards. The new call also reports a slope: along X the blended gradient is 0.5 and the fade term is 1.875 times −0.5, giving −0.4375, which times 2 over 10 is −0.0875. Along Y the blend is 0.5 and the fade term vanishes, giving 0.1.

A point exactly on a grid corner makes the need even clearer. At (0, 0) with that same left gradient the offset is zero, so the present code returns 0, which looks like a featureless spot. The new call returns the same 0 with slopes 0.2 and 0, because both fade terms are zero there and only the corner's own gradient remains. The fade derivative is also zero at t = 1, so the slope has no jump where one cell meets the next.

Clamping needs a decision. Where the scaled result lies outside ClampOutput, the returned value sits on a bound and does not change with small movements, so the honest slope is zero on both axes. With a clamp of 0 to 0.4, the first example returns 0.4 with zero slopes. A result exactly equal to a bound has a kink with no single slope, and I keep the unclamped one there by comparing strictly. When Min and Max are both 0 the clamp is off, as now, and the slopes go out untouched.

The early exit for an OutputScale of 0 has to define the slopes too, and since the output is then constantly 0, zero is correct. I set both before that check, which also gives the loop its starting sums. A GridSize component of 0 remains as useless as it is for the value: the division that converts the slope is a float division, so it yields non-finite numbers and not an exception, and I add no special handling.

The slopes come back as two out floats, in the same loose X and Y form the float overload already takes its coordinates in. They sit ahead of extraSeed because an optional parameter has to come last. Calls of the form GetValue (x, y, extraSeed) or GetValue (point, extraSeed) cannot bind to the new overloads, since out arguments must be written explicitly, so existing callers keep resolving as they do.

A test should compare the slopes with a central difference of the plain GetValue over many points, using several octaves, a Persistence other than 1 and a GridSize that differs per axis, so that a missing portion or a swapped axis shows up. It should also require the value from the new call to equal the plain one exactly, with and without repeats. Two further cases pin zero slopes: a result beyond the clamp range, and an OutputScale of 0.

@@ -82,6 +82,36 @@
 		
 		public float GetValue (float x, float y, uint extraSeed = 0)
 		{
+			float slopeX, slopeY;
+			return GetValue (x, y, out slopeX, out slopeY, extraSeed);
+		}
+		
+		/// <summary>
+		/// Get the noise value together with its slope at the given point.
+		/// </summary>
+		/// <param name="point">Point to sample.</param>
+		/// <param name="slopeX">Change of the returned value per unit of X.</param>
+		/// <param name="slopeY">Change of the returned value per unit of Y.</param>
+		/// <param name="extraSeed">Combined with Seed.</param>
+		public float GetValue (Vector2D point, out float slopeX, out float slopeY, uint extraSeed = 0)
+		{
+			return GetValue (point.X, point.Y, out slopeX, out slopeY, extraSeed);
+		}
+		
+		/// <summary>
+		/// Get the noise value together with its slope at the given point.
+		/// Where the output is cut off by ClampOutput, the slope is 0.
+		/// </summary>
+		/// <param name="x">X position to sample.</param>
+		/// <param name="y">Y position to sample.</param>
+		/// <param name="slopeX">Change of the returned value per unit of X.</param>
+		/// <param name="slopeY">Change of the returned value per unit of Y.</param>
+		/// <param name="extraSeed">Combined with Seed.</param>
+		public float GetValue (float x, float y, out float slopeX, out float slopeY, uint extraSeed = 0)
+		{
+			slopeX = 0;
+			slopeY = 0;
+			
 			// Take completely out of the equation
 			if (this.OutputScale == 0) {
 				return 0;
@@ -99,7 +129,12 @@
 			uint octaveSeed = Seed ^ GetHash (extraSeed);
 			for (int i = 0; i < Octaves; ++i) {
 				// "How noisy is this point?"
-				float noise = GetOctaveValue (x * portion, y * portion, RepeatX * portion, RepeatY * portion, octaveSeed);
+				float noiseSlopeX, noiseSlopeY;
+				float noise = GetOctaveValue (x * portion, y * portion, RepeatX * portion, RepeatY * portion, octaveSeed, out noiseSlopeX, out noiseSlopeY);
+				
+				// The octave is sampled 'portion' times faster, so it is that much steeper
+				slopeX += noiseSlopeX * portion * influence;
+				slopeY += noiseSlopeY * portion * influence;
 				
 				// Sum the noise into a scaled value
 				final += noise * influence;
@@ -112,15 +147,26 @@
 				octaveSeed = GetHash (octaveSeed);
 			}
 						
+			// Slope per grid square → slope per input unit
+			slopeX *= OutputScale / GridSize.X;
+			slopeY *= OutputScale / GridSize.Y;
+			
 			// Everything clampf'd.
+			float result = final * OutputScale;
 			if (ClampOutput.Min == 0 && ClampOutput.Max == 0) {
-				return final * OutputScale;
-			}
-			return Mathx.Clamp (final * OutputScale, ClampOutput.Min, ClampOutput.Max);
-		}
-		
-		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		private static float GetOctaveValue (float x, float y, int repeatX, int repeatY, uint seed)
+				return result;
+			}
+			
+			// Cut off output is flat
+			if (result < ClampOutput.Min || result > ClampOutput.Max) {
+				slopeX = 0;
+				slopeY = 0;
+			}
+			return Mathx.Clamp (result, ClampOutput.Min, ClampOutput.Max);
+		}
+		
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static float GetOctaveValue (float x, float y, int repeatX, int repeatY, uint seed, out float slopeX, out float slopeY)
 		{
 			// bounding grid square
 			int x0 = (int)System.Math.Floor (x);
@@ -132,21 +178,34 @@
 			float xBand = Fade (x - (float)x0);
 			float yBand = Fade (y - (float)y0);
 			
+			// Contribution and gradient of each corner (named by x, then y)
+			Vector2D g00, g10, g01, g11;
+			float n00 = DotGridGradient (x0, y0, x, y, repeatX, repeatY, seed, out g00);
+			float n10 = DotGridGradient (x1, y0, x, y, repeatX, repeatY, seed, out g10);
+			float n01 = DotGridGradient (x0, y1, x, y, repeatX, repeatY, seed, out g01);
+			float n11 = DotGridGradient (x1, y1, x, y, repeatX, repeatY, seed, out g11);
+			
 			// Bilinear interpolation
-			return
-				Lerp (
-					Lerp (DotGridGradient (x0, y0, x, y, repeatX, repeatY, seed), DotGridGradient (x1, y0, x, y, repeatX, repeatY, seed), xBand),
-					Lerp (DotGridGradient (x0, y1, x, y, repeatX, repeatY, seed), DotGridGradient (x1, y1, x, y, repeatX, repeatY, seed), xBand), yBand);
-		}
-		
-		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		private static float DotGridGradient (int ix, int iy, float x, float y, int repeatX, int repeatY, uint seed)
+			float top = Lerp (n00, n10, xBand);
+			float bottom = Lerp (n01, n11, xBand);
+			
+			// Product rule: interpolated corner gradients + change of the band position itself
+			slopeX = Lerp (Lerp (g00.X, g10.X, xBand), Lerp (g01.X, g11.X, xBand), yBand)
+				+ FadeSlope (x - (float)x0) * Lerp (n10 - n00, n11 - n01, yBand);
+			slopeY = Lerp (Lerp (g00.Y, g10.Y, xBand), Lerp (g01.Y, g11.Y, xBand), yBand)
+				+ FadeSlope (y - (float)y0) * (bottom - top);
+			
+			return Lerp (top, bottom, yBand);
+		}
+		
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static float DotGridGradient (int ix, int iy, float x, float y, int repeatX, int repeatY, uint seed, out Vector2D gradient)
 		{
 			// Diffs Gets the vector to the square corner from x,y
 			float dx = x - ix;
 			float dy = y - iy;
 			
-			Vector2D gradient = GetGradientVector (ix, iy, repeatX, repeatY, seed);
+			gradient = GetGradientVector (ix, iy, repeatX, repeatY, seed);
 			
 			// Shortcut
 			return (dx * gradient.X + dy * gradient.Y);
@@ -213,6 +272,18 @@
 		}
 		
 		/// <summary>
+		/// Derivative of Fade. 0 at both ends of the range.
+		/// 
+		/// 30t⁴ − 60t³ + 30t²
+		/// </summary>
+		/// <param name="t">Value between (0..1) inclusive .</param>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static float FadeSlope (float t)
+		{
+			return 30.0f * t * t * (t * (t - 2.0f) + 1.0f);
+		}
+		
+		/// <summary>
 		/// Linear interpolation.
 		/// https://en.wikipedia.org/wiki/Linear_interpolation
 		/// </summary>
